The tick box test only checks that the selected recipe survives the reorder caused by tracking. Untracking reorders the list too, yet nothing checks that the selection still points at Torch or that its box is unticked afterwards. A regression there would go unnoticed.

Today ClickTracksSortsSelectsAndSaves selects Torch and tracks Torch and Fishing Harpoon. It then reads m_lastRecipeIndex through AccessTools.FieldRefAccess and checks that the index still lands on Torch in Host.Order(). Next it clicks Torch again to untrack it. After that click it checks only the blocks and the file. The untrack moves Torch from the head of the craftable block ("Torch, Bandages") back behind Bandages ("Bandages, Torch"), so the index shifts a second time. If the menu fixed up the selection after a track but not after an untrack, it would still point at index 0, which is Bandages, and the test would pass. The same goes for the tick sprite: it is checked after tracking but never after untracking.

The field-reference read is a long expression. It would be needed twice, so I move it into a small helper next to Blocks that returns the name of the selected recipe. Both checks then read as Assert.Equal("Torch", Selected()). I prefer this to copying the AccessTools call, which would make the two assertions hard to compare. It also keeps the Harmony detail in one place, and the comment above the selection can describe the helper once. That comment currently speaks only of tracking, so I widen it to cover untracking as well.

After the untrack I check three things. The selection is Torch. Tick("Torch").Tracked is false. The Image sprite is no longer Sprites.BoxTicked. I use Assert.NotSame rather than asserting a specific unticked sprite, because the test only relies on BoxTicked so far. Existing checks stay as they are: the blocks string and the saved "recipe.202" line are untouched, and the first selection check keeps the same meaning through the helper.

Consider the untrack. The order changes from Torch, Bandages, Fishing Harpoon, Camp Stew to Bandages, Torch, Fishing Harpoon, Camp Stew. A menu that left m_lastRecipeIndex at 0 passes today. With the new check, Selected() returns "Bandages" and the test fails. A correct menu moves the index to 1, so Selected() returns "Torch" and the test passes.

@@ -30,6 +30,11 @@
             return Names(craftable) + " | " + Names(missing);
         }
 
+        // The name of the selected recipe: m_lastRecipeIndex, read through Harmony's field
+        // reference, looked up in the current order.
+        private static string Selected() =>
+            Host.Order()[AccessTools.FieldRefAccess<CraftingMenu, int>("m_lastRecipeIndex")(Host.Menu)];
+
         [Fact]
         public void ClickTracksSortsSelectsAndSaves()
         {
@@ -40,16 +45,15 @@
             Host.Player.CharacterUI.ShowMenu(Craft);
             Assert.Equal("Bandages, Torch | Camp Stew, Fishing Harpoon", Blocks());
 
-            // Torch is selected at its index in the current order; after tracking reorders the
-            // list, m_lastRecipeIndex, read through Harmony's field reference, must still point at
-            // Torch.
+            // Torch is selected at its index in the current order; each time tracking or
+            // untracking reorders the list, Selected must still be Torch.
             Host.Menu.OnRecipeSelected(Host.Order().IndexOf("Torch"), false);
             Host.Click(Host.Tick("Torch"));
             Host.Click(Host.Tick("Fishing Harpoon"));
             // Tracked recipes now lead their block: Torch ahead of Bandages, Fishing Harpoon ahead
             // of Camp Stew.
             Assert.Equal("Torch, Bandages | Fishing Harpoon, Camp Stew", Blocks());
-            Assert.Equal("Torch", Host.Order()[AccessTools.FieldRefAccess<CraftingMenu, int>("m_lastRecipeIndex")(Host.Menu)]);
+            Assert.Equal("Torch", Selected());
             // recipe.203 is Torch's line, since once Torch is untracked only recipe.202 is left.
             Assert.Equal(new[] { "recipe.203", "recipe.202" }, File.ReadAllLines(Host.TrackedFile));
             Assert.Same(Sprites.BoxTicked, Host.Tick("Torch").GetComponent<Image>().sprite);
@@ -61,6 +65,11 @@
 
             Host.Click(Host.Tick("Torch"));
             Assert.Equal("Bandages, Torch | Fishing Harpoon, Camp Stew", Blocks());
+            // Untracking moves Torch back behind Bandages; the selection follows it and the box is
+            // no longer ticked.
+            Assert.Equal("Torch", Selected());
+            Assert.False(Host.Tick("Torch").Tracked);
+            Assert.NotSame(Sprites.BoxTicked, Host.Tick("Torch").GetComponent<Image>().sprite);
             Assert.Equal(new[] { "recipe.202" }, File.ReadAllLines(Host.TrackedFile));
             Host.Player.CharacterUI.HideMenu(Craft, true);
         }
